An account utilization entry has twenty numbered user-tag slots and ten numbered free-text slots, but each can only be read through its own property. Code that holds the slot number as a value, say from a column mapping, has to write its own long switch or look properties up by name. We want to read a tag reference, a resolved tag or a free-text value by its slot number, counted from 1, and to know how many slots there are. A number outside the range should be refused clearly. Existing properties and serialized output must stay exactly as they are.

The contract spells its repeated data out as numbered members. User tags run from 1 to 20, and each slot has a reference member and a resolved member, so UserTag20Ref sits beside UserTag20. Free text follows the same idea with UserDefined1 to UserDefined10. That is a good shape for the wire, because every slot is an element with a fixed name. It is a poor shape for code that learns the slot number only while it runs.

The need is easy to picture with one value. Suppose an entry has UserTag7 filled and a mapping says that a report column takes its value from tag slot 7. Today nothing here accepts the 7. The caller either writes a switch with twenty arms, or builds the string "UserTag7" and finds the property by reflection. The first is repeated wherever it is needed, and the second turns a bad number such as 21 into a missing property that surfaces later as something less clear.

JobData holds a list of these entries in AccountUtilizations, so a consumer often has many of them and probably wants the same slot from each. That makes reading by number a natural thing for the entry itself to offer, since this class is the one place that knows how its slots are laid out.

I want three reads: GetUserTagRef, GetUserTag and GetUserDefined, each taking a slot number. The reference and the resolved tag stay apart on purpose. The file's opening comment says each related record appears in both forms and that either is dropped when null, so one can be present without the other. If UserTag7Ref is set and UserTag7 is null, GetUserTagRef(7) returns the reference and GetUserTag(7) returns null. Merging them would hide a difference that the contract makes visible.

These have to be methods rather than properties. The class is an opt-in data contract, so a property without DataMember would not be serialized either. Still, other code probably walks the properties of such classes to read HDRefColumn and RefType, and a method stays out of its way. An indexer would be shorter to call, but there are three different things to index, and it counts as a property under reflection.

Slot numbers start at 1, because that is what the property names, the column strings such as UserTag1UID and the existing comment all use. A zero-based index would force every caller to subtract one and would invite reading the neighbouring tag by mistake. With the one-based count, GetUserTag(1) is UserTag1 and GetUserTag(20) is UserTag20. The conversion to an array position happens once, in a private helper.

That helper, ValueInSlot, receives the slot number and the values in order, checks the range and returns the matching one. I considered a switch in each method. It would avoid building a small array on every call, but it means fifty arms and three copies of the failure branch. Reading twenty auto-properties into an array is cheap next to moving the entry over a service, so I prefer the compact form, where the order can be checked at a glance.

An unusable number should fail loudly. For tags, 0 and 21 both throw ArgumentOutOfRangeException with the parameter name slot, the offending value and a message giving the range 1 to 20. For free text the upper end is 10, so 11 is refused there although it is valid for tags. Returning null for these would be wrong, because null already has a meaning here: the slot exists and holds nothing. An empty string in UserDefined3 likewise comes back as an empty string and is not turned into null.

Callers that loop over all slots need the upper bound, and a bare 20 or 10 in their code would go stale if a slot were ever added. So I expose UserTagSlotCount and UserDefinedSlotCount as constants. Constants are not data members, so they add nothing to the serialized entry. One weakness is that the compiler copies a constant into the calling assembly, so callers must be rebuilt to see a new count, though they would not need that to read a new slot by a number they learn at run time.

The range check uses the number of values actually passed in, not the constants. If someone extends the list and forgets the constant, the new slot still reads correctly and only the advertised count is behind. The opposite choice could let a valid-looking number run past the end of the array. The two should agree, and a test can hold them together.

The comments need care as well. The one above the first user tag tells a maintainer that adding a slot means adding both members and keeping the numbers in step. That stops being the whole truth once the reads by number exist, so it has to name them and the count too. The free-text comment should point to its own method, and the opening comment should say that these helpers are outside the serialized contract.

A test should put a distinct value in every slot and compare each numbered read with its property, because all the values passed to the helper share one type and the compiler would not notice two swapped names. It should also cover 0 and one past each count, an empty slot, and a tag with only its reference filled. Finally, it should serialize a filled entry and confirm that no element appears for the counts or the methods. The one thing I still have to check is that the base class has no members with these names, which seems unlikely.

@@ -5,7 +5,8 @@
  * and a current budget. Each related record appears twice, as an ObjectReference tagged with a
  * column name and target type and as the full object, and either form is dropped from output when
  * null. Nearly all scalar values are nullable, so null means the value is not sent, while a zero
- * is still written.
+ * is still written. The numbered user-tag and free-text slots can also be read by slot number;
+ * the methods and slot counts for that are not part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public class AccountUtilizationData : DataContractObject
     {
         /// <summary>
+        /// Number of user-tag slots, and so the highest slot number that GetUserTagRef and
+        /// GetUserTag accept. Slots are numbered from 1, as in the property names.
+        /// </summary>
+        public const int UserTagSlotCount = 20;
+        /// <summary>
+        /// Number of free-text slots, and so the highest slot number that GetUserDefined accepts.
+        /// </summary>
+        public const int UserDefinedSlotCount = 10;
+
+        /// <summary>
         /// The four structural links have no EmitDefaultValue setting, so they are written even
         /// when null; an entry with no parent still shows ParentAccountUtilizationRef as an
         /// explicit null.
@@ -61,8 +72,9 @@
         public CurrencyData Currency { get; set; }
         /// <summary>
         /// Twenty user-tag slots follow, numbered 1 to 20, each a reference plus a resolved
-        /// UserTagData with column name UserTagNUID. Adding a slot means adding both members and
-        /// keeping the number in the property names and the column string in step.
+        /// UserTagData with column name UserTagNUID. Adding a slot means adding both members,
+        /// keeping the number in the property names and the column string in step, and extending
+        /// GetUserTagRef, GetUserTag and UserTagSlotCount to match.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [HDRefColumn("UserTag1UID")]
@@ -188,6 +200,46 @@
         public ObjectReference UserTag20Ref { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public UserTagData UserTag20 { get; set; }
+
+        /// <summary>
+        /// Reads the reference form of a user-tag slot by its number, from 1 to UserTagSlotCount.
+        /// Null means that the slot has no reference, even if its resolved tag is present.
+        /// </summary>
+        public ObjectReference GetUserTagRef(int slot)
+        {
+            return ValueInSlot(slot,
+                UserTag1Ref, UserTag2Ref, UserTag3Ref, UserTag4Ref, UserTag5Ref,
+                UserTag6Ref, UserTag7Ref, UserTag8Ref, UserTag9Ref, UserTag10Ref,
+                UserTag11Ref, UserTag12Ref, UserTag13Ref, UserTag14Ref, UserTag15Ref,
+                UserTag16Ref, UserTag17Ref, UserTag18Ref, UserTag19Ref, UserTag20Ref);
+        }
+
+        /// <summary>
+        /// Reads the resolved form of a user-tag slot by its number, from 1 to UserTagSlotCount.
+        /// Null means that the slot has no resolved tag, even if its reference is present.
+        /// </summary>
+        public UserTagData GetUserTag(int slot)
+        {
+            return ValueInSlot(slot,
+                UserTag1, UserTag2, UserTag3, UserTag4, UserTag5,
+                UserTag6, UserTag7, UserTag8, UserTag9, UserTag10,
+                UserTag11, UserTag12, UserTag13, UserTag14, UserTag15,
+                UserTag16, UserTag17, UserTag18, UserTag19, UserTag20);
+        }
+
+        /// <summary>
+        /// Picks the value for a slot number counted from 1; the values must be in slot order.
+        /// </summary>
+        private static T ValueInSlot<T>(int slot, params T[] values)
+        {
+            if (slot < 1 || slot > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    string.Format("The slot number must be between 1 and {0}.", values.Length));
+            }
+            return values[slot - 1];
+        }
+
         /// <summary>
         /// Link to the account this entry uses, as a reference and as a full AccountData, which is
         /// the same contract that carries its own code, description and tags.
@@ -265,7 +317,8 @@
         public double? UnitCost { get; set; }
         /// <summary>
         /// Ten free-text slots with no type or format imposed by the contract, each omitted when
-        /// null.
+        /// null. GetUserDefined reads them by number; a new slot must be added there and counted
+        /// in UserDefinedSlotCount.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string UserDefined1 { get; set; }
@@ -287,6 +340,18 @@
         public string UserDefined9 { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string UserDefined10 { get; set; }
+
+        /// <summary>
+        /// Reads a free-text slot by its number, from 1 to UserDefinedSlotCount. The text is
+        /// returned as it stands, so null and an empty string remain distinct.
+        /// </summary>
+        public string GetUserDefined(int slot)
+        {
+            return ValueInSlot(slot,
+                UserDefined1, UserDefined2, UserDefined3, UserDefined4, UserDefined5,
+                UserDefined6, UserDefined7, UserDefined8, UserDefined9, UserDefined10);
+        }
+
         /// <summary>
         /// The original-budget figures are quantity, man-hours, unit cost and total cost as
         /// separate nullable numbers, plus breakdowns in Costs objects. No member ties TotalCost to
